The level picker for a plot floor entry has no way out without saving. Escape and the title-bar close store the ticked levels and IfBottStren flags just as Confirm does, and a refused selection has already emptied the entry. Someone who only wants to look, or who ticks the wrong row, cannot back out.

Confirm should keep working as it does now. The other two ways of closing should leave the entry alone when nothing was changed, and otherwise ask whether to save, discard or stay. A refused or discarded selection must leave the stored entry intact.

Today every way of closing this window means the same thing. ButtonConfirm_Click only calls Close, and the comment on Window_Closing says that Confirm, Escape and the title-bar close all run through the same validation and write-back. The handler has no idea which of the three the user chose, so it treats each as consent to save. That is the cause of the problem: the intention is lost before the handler starts.

The second half of the problem is the order of work inside Window_Closing. Its first two statements clear LevelList and IfBottStrenList on the edited entry, and only then does validation begin. While the window cannot be left without a valid selection, that is mostly hidden, because the lists are rebuilt before the window goes away. Once a user may leave without saving, it becomes a real loss: a refused Confirm followed by a discard would leave the entry empty.

Take an entry that stores 0.000 and 3.000 in a project with levels at 0.000, 3.000, 6.000 and 9.000. The user ticks the 6.000 row by mistake and presses Escape. Under the present lines the three ticked rows form an unbroken run, so the entry silently becomes 0.000, 3.000 and 6.000. Under the new lines a question appears: No leaves the entry at 0.000 and 3.000, Yes stores all three, and Cancel keeps the window open so the tick can be corrected.

Now take the same entry with 3.000 unticked and 6.000 ticked, so the ticks are broken, and press Confirm. At present both lists are cleared first and the selection is then refused, so the shared object holds no levels for the entry while the window stays up. With the clearing moved below the validation, the refusal leaves 0.000 and 3.000 where they were. Pressing Escape and answering No then closes the window with the entry untouched.

To recover the intention I let ButtonConfirm_Click set a flag, IfConfirm, just before it calls Close. Window_Closing copies the flag into a local and resets it straight away. The reset matters because a refused Confirm keeps the window open: if the flag stayed true, the next Escape would count as a confirmation and save without asking. One flag per closing attempt is the right lifetime.

I considered moving the save into ButtonConfirm_Click and leaving Window_Closing empty. That would make discarding trivial, but a user used to closing with Escape would then lose ticks without a word. Those users rely on the save today, so a silent switch from always saving to never saving seems worse than a question. Keeping the decision in Window_Closing also means the Yes answer falls through to the same validation as Confirm, with no second copy of the rules.

Asking every time would be tiresome, so the handler has to know whether anything was changed. The obvious comparison is against the stored lists, but that is not quite what the user saw. The ticks and flags are derived from the entries by approximate matching, and two entries sharing a level could in principle hold different flags. Comparing against the model could then report a change nobody made. Instead the constructor keeps a copy of each row's IfChoice and IfBottStren in LoadedInfo once the rows are filled, just before they are handed to the grid.

The copies are separate ChoiceFloorInfo objects, not references to the rows, because the grid edits the rows in place and a shared reference would always compare equal. Only the two values being compared are copied. A tick that is set and then taken back compares equal again, so the window closes without a question, which is what I want.

A changed tick always counts. A changed IfBottStren flag needs slightly more care, because flags are stored in IfBottStrenList beside the levels in LevelList. On a row that is neither ticked nor held by any entry, a flag has nowhere to go, and asking whether to save it would promise something that cannot happen. So IsChoiceChanged counts a flag only when the row is ticked or IsLevelHeld finds its level in some entry. That lookup compares millimetres with stored metres times 1000, using MathCal.IsNumAlmostEqual with 10 as its third argument.

IsLevelHeld searches all entries, including the edited one. That is safe because it runs before anything is cleared. If a row belonged to this entry and has just been unticked, the tick difference has already answered the question. If the level belongs only to a neighbouring entry, a changed flag is still meaningful and the user is asked about it.

There is one more visible gain. When nothing was changed, Escape now returns before any write, so merely looking at an entry no longer rebuilds it. If a stored level has since disappeared from the project, no row stands for it, and the present clear-and-rebuild drops it without telling anyone. With the early return, opening and closing the window leaves such an entry as it is. An explicit Confirm still rebuilds the lists from the ticked rows, as it does now.

For callers, the constructor signature and ShowUsedCell stay as they are. They pass their wall model by ref along with an entry index, and probably refresh their own display from that model afterwards. After a discard they find the old values there, which such a refresh should handle without changes. It still has to be checked that no caller closes the window from code and counts on that to save, because such a close would now be treated like Escape.

LoadedInfo and LevelInfo are matched by position, so the two must keep the same length. The constructor fills both, and I expect the grid does not let users append or delete rows, but the markup should be checked for that. Sorting by a column header would be harmless, since it reorders the view and not the underlying collection. The question uses the Windows Forms message box, as the handler's validation message does, with the Yes, No and Cancel buttons.

Tests should pin down the outcomes on the shared object. Escape with no changes leaves both lists as they were and asks nothing. Escape after a changed tick gives three results for the three answers. A refused Confirm leaves the stored levels in place, and a following Escape asks again instead of saving. Yes with a broken selection is refused and keeps the window open. A flag changed on an unticked row asks only when some entry holds that level, and Confirm with a valid run stores the ticked levels without any question.

@@ -3,9 +3,10 @@
  * which levels that entry spans and edit the IfBottStren flag for each level. The constructor
  * builds LevelInfo from Revit Level elements sorted by elevation and pre-ticks the levels already
  * stored for the entry. ShowUsedCell enables only the rows between the neighbouring non-empty
- * entries. Window_Closing checks that the ticked rows form one unbroken run of at least two, then
- * writes the metre values back into the shared WALL001002 object. Both the Confirm button and the
- * Escape key close the window through Window_Closing.
+ * entries. Every way of closing goes through Window_Closing. When the choice is to be saved, it
+ * checks that the ticked rows form one unbroken run of at least two, then writes the metre values
+ * back into the shared WALL001002 object. The Confirm button always saves; the Escape key and the
+ * title-bar close ask first if something was changed, and otherwise leave the object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// PlotFloorList holds metres.
         /// </summary>
         ObservableCollection<ChoiceFloorInfo> LevelInfo = new ObservableCollection<ChoiceFloorInfo>();
+
+        /// <summary>
+        /// The tick and the IfBottStren flag of each LevelInfo row as first shown, in the same
+        /// order; IsChoiceChanged compares the rows with these copies.
+        /// </summary>
+        List<ChoiceFloorInfo> LoadedInfo = new List<ChoiceFloorInfo>();
+
+        /// <summary>
+        /// True only while the window is closing because of the Confirm button.
+        /// </summary>
+        bool IfConfirm = false;
+
         public WALL001002sub001_Wpf(Document Doc, ExternalCommandData CommandData, int ModelId, ref WALL001002 wall001002,int PlotIndex)
         {
             this.InitializeComponent();
@@ -147,6 +160,17 @@
                 }
             }
 
+            // The grid edits the LevelInfo objects in place, so the starting values are kept in
+            // separate objects.
+            for (int i = 0; i < LevelInfo.Count; i++)
+            {
+                LoadedInfo.Add(new CommonBaseAssembly.ChoiceFloorInfo
+                {
+                    IfChoice = LevelInfo[i].IfChoice,
+                    IfBottStren = LevelInfo[i].IfBottStren
+                });
+            }
+
             DataGridFloor.DataContext = LevelInfo;
             Icon = StruResource.WelviVioIconWPF;
         }
@@ -320,18 +344,40 @@
 
         private void ButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
+            IfConfirm = true;
             this.Close();
         }
 
         /// <summary>
-        /// Runs for the Confirm button, the Escape key and the title-bar close alike, so every way
-        /// of closing goes through this validation and write-back.
+        /// Runs for the Confirm button, the Escape key and the title-bar close alike. Confirm goes
+        /// straight to validation and write-back; the other two get there only if something was
+        /// changed and the user chooses to save it.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The entry's two parallel lists are cleared before validation and rebuilt afterwards.
-            _WALL001002.PlotFloorList[Index].LevelList.Clear();
-            _WALL001002.PlotFloorList[Index].IfBottStrenList.Clear();
+            // The flag counts for one attempt only: after a rejected Confirm the window stays
+            // open, and a later Escape must ask again.
+            bool IfSave = IfConfirm;
+            IfConfirm = false;
+
+            if (!IfSave)
+            {
+                if (!IsChoiceChanged())
+                {
+                    return;
+                }
+
+                System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show("所选内容已修改，是否保存?", "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                if (Answer == System.Windows.Forms.DialogResult.No)
+                {
+                    return;
+                }
+                if (Answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
 
             int sum = 0;
             int LastFirst = 0;
@@ -367,6 +413,11 @@
             }
 
 
+            // The entry's two parallel lists are cleared only now, so a rejected or discarded
+            // choice leaves the stored entry as it was.
+            _WALL001002.PlotFloorList[Index].LevelList.Clear();
+            _WALL001002.PlotFloorList[Index].IfBottStrenList.Clear();
+
             // Because rows are sorted, LevelList is rebuilt in ascending metres, and
             // IfBottStrenList stays index-aligned with it.
             for (int i = 0; i < LevelInfo.Count; i++)
@@ -410,6 +461,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether saving now would store something other than what was first shown. A
+        /// changed IfBottStren counts only on a row that is ticked or whose level an entry holds,
+        /// because on any other row there is no place to store it.
+        /// </summary>
+        private bool IsChoiceChanged()
+        {
+            for (int i = 0; i < LevelInfo.Count; i++)
+            {
+                if (LevelInfo[i].IfChoice != LoadedInfo[i].IfChoice)
+                {
+                    return true;
+                }
+
+                if (LevelInfo[i].IfBottStren != LoadedInfo[i].IfBottStren && (LevelInfo[i].IfChoice || IsLevelHeld(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any entry of PlotFloorList stores the level of the given LevelInfo row.
+        /// </summary>
+        private bool IsLevelHeld(int RowIndex)
+        {
+            for (int pl = 0; pl < _WALL001002.PlotFloorList.Count; pl++)
+            {
+                for (int pll = 0; pll < _WALL001002.PlotFloorList[pl].LevelList.Count; pll++)
+                {
+                    if (MathCal.IsNumAlmostEqual(LevelInfo[RowIndex].FloorLevel, _WALL001002.PlotFloorList[pl].LevelList[pll] * 1000, 10))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
